The procedure that adds tracks to a device playlist cannot be used by the rest of the program. There is no way to tell it which tracks to add or to which playlist, so every run ends up doing nothing. It also hides its outcome: a track that the device does not hold is skipped silently, and a missing playlist is only traced. Callers should be able to supply the tracks and the playlist id when they create the procedure. Afterwards they should be able to learn how many tracks were added, which were not found on the device, and whether the playlist existed. Creating it without arguments must keep working.

The class keeps its whole input in two private fields, TrackList and PlaylistID. Neither has an initialiser, and the class offers no constructor, property or method that assigns them. Because they are private, a subclass cannot fill them either. TrackList is therefore always null and PlaylistID is always 0. The header comment says that an empty list or a zero playlist id is marked with threadBreak, so that the worker starts but does nothing. That branch was meant for bad input, but today every run that has a device takes it.

The second gap appears as soon as input can arrive. In the loop, pod.Tracks.FindByDBId looks up each track again by its DBId, and l.AddTrack is called only when directTrack is not null. When it is null, nothing happens, and the comment there says openly that such ids are skipped without any report. A missing playlist is treated much the same way: it is traced, and no error or completion event follows. A caller could hand over a list and have no means of knowing that only part of it arrived.

I want to solve both together, because input without an outcome would only turn a procedure that never works into one that may fail silently. For the input I choose a constructor that takes the tracks and the playlist id. Public setters would be the alternative, but they would allow the list to be replaced while the worker is looping over it. The constructor fixes the work before anything starts. Since declaring any constructor removes the implicit one, I also declare the parameterless constructor, so that code which creates the object without arguments still compiles and still gets a run that does nothing.

The constructor copies the tracks into a new list instead of keeping the caller's reference. The work runs in the background, and a foreach over a List throws if the list is modified during the loop. A screen that passes its current selection and then changes it would hit exactly that. A null sequence leaves TrackList null, so it needs no new rule: the existing handling of missing input covers it.

For the outcome, the code itself suggests OnProcedureMessageEvent or an extra completion event. I decide against both. The message arguments look like resource keys, so a new key would probably need texts elsewhere, and a new event would change what present listeners receive. Three read-only properties are quieter: AddedCount, PlaylistFound and MissingTracks. MissingTracks holds the track objects that the caller passed in, because for these there is no device object to return, and the caller can match them against its own list.

The caller probably reads these values from a thread other than the worker. The count and the flag are therefore volatile, and only the worker increments the count, so a plain increment is enough. The list of missing tracks is guarded by a lock, and the property returns a copy, so a reader can enumerate it while the worker is still adding to it. InitProcedure clears all three values before it looks at pod. An attempt without a device therefore does not show results from an earlier run.

Take tracks with DBIds 11, 12 and 13 and playlist id 500, where the device has the playlist but not track 12. Today these values cannot be passed in at all: the object holds null and 0, and nothing is added. With the new constructor, tracks 11 and 13 go to l.AddTrack, AddedCount is 2, MissingTracks contains the passed track 12, and PlaylistFound is true. If the id is 501 and no such playlist exists, PlaylistFound is false, AddedCount is 0 and MissingTracks is empty, because no track was looked up.

Cancellation needs no value of its own. If the loop returns early, AddedCount plus the size of MissingTracks is smaller than the number of tracks supplied, which tells the caller that the run stopped short. If l.AddTrack throws, the exception travels as it does now, and that track is not counted, because the increment comes after the call. Whether AddTrack accepts a track that is already in the playlist still has to be checked; AddedCount counts calls that returned, and its comment should say so.

Tests should pin down the mixed case with 11, 12 and 13, the unknown playlist, and a null or empty list, which must leave the count at 0. One test should change the caller's list after construction and confirm that the run still uses the tracks as they were passed. Another should create the object without arguments and confirm that it still does nothing. The header comment and the two comments about silent skipping also have to change, since they would otherwise describe the old behaviour.

@@ -2,7 +2,8 @@
  * Adds a list of tracks to one device playlist as a background procedure. InitProcedure opens a
  * sync session and marks an empty list or a zero playlist id with threadBreak, so the worker
  * starts but does nothing. DoProcedure looks up the playlist by id and adds each track that it
- * finds. Ending the sync is left to Dispose.
+ * finds. The tracks and the playlist id are given to the constructor; AddedCount, PlaylistFound
+ * and MissingTracks tell the caller what came of them. Ending the sync is left to Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,57 @@
     {
         private List<Track> TrackList;
         private Int64 PlaylistID;
+        private volatile int addedCount;
+        private volatile bool playlistFound;
+        private readonly List<Track> missingTracks = new List<Track>();
+
+        // Without tracks and a playlist id the procedure has nothing to do.
+        public AddTrackToList()
+        {
+        }
+
+        public AddTrackToList(IEnumerable<Track> tracks, Int64 playlistId)
+        {
+            // The list is copied, so the caller may change its own while the worker runs.
+            if (tracks != null)
+            {
+                TrackList = new List<Track>(tracks);
+            }
+            PlaylistID = playlistId;
+        }
+
+        // Number of tracks handed to the playlist without an exception in the latest run.
+        public int AddedCount
+        {
+            get { return addedCount; }
+        }
+
+        // True once the latest run has found the playlist on the device.
+        public bool PlaylistFound
+        {
+            get { return playlistFound; }
+        }
+
+        // The given tracks whose DBId the latest run did not find on the device, as a copy.
+        public List<Track> MissingTracks
+        {
+            get
+            {
+                lock (missingTracks)
+                {
+                    return new List<Track>(missingTracks);
+                }
+            }
+        }
 
         protected override bool InitProcedure()
         {
+            addedCount = 0;
+            playlistFound = false;
+            lock (missingTracks)
+            {
+                missingTracks.Clear();
+            }
             if (pod != null)
             {
                 pod.StartSync();
@@ -45,8 +94,9 @@
                 OnProcedureMessageEvent("MSG_wait", null);
                 Playlist l = pod.Playlists.GetPlaylistById(PlaylistID);
                 System.Diagnostics.Trace.TraceInformation(String.Format("Ready to add {0} tracks to playlist, playlist's id is {1}",ListCount,PlaylistID));
-                // A missing playlist is only traced, and this procedure raises no error or
-                // completion event for it.
+                playlistFound = l != null;
+                // A missing playlist is traced and leaves PlaylistFound false; this procedure
+                // raises no error or completion event for it.
                 if (l != null)
                 {
       
@@ -60,12 +110,20 @@
                             return;
                         }
                         // Each track is looked up again by DBId in the device's own track list, so
-                        // the playlist receives the device's object. Ids not found there are
-                        // skipped without any report.
+                        // the playlist receives the device's object. Tracks whose id is not found
+                        // there are skipped and reported through MissingTracks.
                         Track directTrack = pod.Tracks.FindByDBId(track.DBId);
                         if (directTrack != null)
                         {
                             l.AddTrack(directTrack);
+                            addedCount++;
+                        }
+                        else
+                        {
+                            lock (missingTracks)
+                            {
+                                missingTracks.Add(track);
+                            }
                         }
                     }
 
